Power recovery can hand out more than it should. If a lot of time passes in one tick, for example when the game resumes after being in the background, every whole interval is granted, even past the maximum power. Starting the recovery timer again, such as on a second login, or creating a fresh recoverer after the old one is destroyed, makes the same time count twice. If the server time is behind the stored time, the countdown can also show more than one full interval. Recovery should stop exactly at the maximum, run at one rate, and count down from at most one interval.

The class keeps a single float, m_LifeTime, for progress toward the next power point. StartPowRecoverTimer seeds it from the server clock minus playerInfo.NeedTime, keeping the remainder modulo the 900 interval. It then hooks ServerTimer onto the public timer's serverTimer. Each tick adds the delay, and once the total reaches the interval it turns every whole interval into power through AddPower. The same number feeds GetNextRecoverTime, which LuaHelper hands to the UI as the countdown.

The first weakness is in ServerTimer. The outer check only ensures that power is below the maximum before time is added. After that, count is computed from the elapsed time alone and passed to AddPower without comparing it to how much power is missing. One large delay is enough to break this. Say power is 48 of 50, m_LifeTime is 800 and a tick arrives with a delay of 2000. Today m_LifeTime becomes 2800, count is 3, AddPower(3) takes power to 51, and 100 is carried forward. What should happen is a grant of 2, a stop at 50, and the leftover time dropped, because the else branch already throws time away whenever power is full.

The second weakness is the subscription. StartPowRecoverTimer does a plain += on serverTimer every time it runs, and LoginController calls it on login. A second login on the same object adds a second delegate, so each tick adds its delay twice and a point arrives every 450 instead of every 900. The same thing happens in another way. The recoverer lives on a boot layout object. If that object is destroyed and a new one is created and started, the old delegate probably stays in the event list, because nothing ever unhooks it. The old instance still counts every tick and calls AddPower whenever a whole interval passes, so the player gets power from both.

The third weakness is the seed. C#'s % keeps the sign of the left side, so a negative diffTime gives a negative m_LifeTime. With NeedTime 100 ahead of the server clock, which plain clock skew can cause, m_LifeTime becomes -100 and GetNextRecoverTime returns 1000. That countdown is longer than one interval, and the first point also takes that long to arrive.

For the cap, I compute the missing power from GetMaxPower and GetPower inside ServerTimer. If count reaches or passes that number, I grant only the missing amount and set m_LifeTime to 0. Otherwise I keep today's path: grant count and keep the remainder. The outer condition already guarantees that missing is at least 1 here, so AddPower never receives zero or a negative number. Using the virtual getters matters because ArenaPowRecover overrides GetPower, GetMaxPower and AddPower, so the arena variant gets the same cap against its own values. When count equals missing exactly, dropping the remainder matches what the next tick would do anyway once power is full. I also reword the existing "1850 gives 2 and leaves 50" comment so it says the example holds only when at least that many points are missing.

For the subscription, I unhook with -= right before hooking with +=. This is the usual C# way to make the hook idempotent. Removing a delegate that is not in the list does nothing, so the first call behaves exactly as it does now. I considered reusing the unused m_IsRecover field as a "hooked" flag. A flag can drift out of sync with the real event list, for example when a derived class's object is destroyed, and the -=/+= pair cannot. To cover the destroyed-object case I add OnDestroy, which unhooks ServerTimer through PublicTimer.GetPublicTimer(). GetPublicTimer may return null during teardown, so the call is guarded with a null check. Unity should call a private OnDestroy declared on the base class for ArenaPowRecover too, since that subclass does not declare its own. I deliberately leave m_Instance alone in OnDestroy. LuaHelper reads Instance directly, and clearing it would turn a stale read into a null reference, which changes what that caller gets.

For the seed, I move the remainder into a small private helper, GetIntervalProgress, which returns 0 for a difference of zero or less and the modulo otherwise. I chose clamping over wrapping the negative value into the positive range. If NeedTime is ahead of the server, there is no real elapsed progress to report, and waiting one full interval is the conservative choice. With the -100 example the countdown becomes 900 instead of 1000. Positive differences behave as before: 2000 still gives 200. The full-power check right after the seed still forces 0.

GetNextRecoverTime itself needs no change. m_LifeTime can no longer be negative, and ServerTimer always brings it back below the interval, so the returned value stays between 0 and 900. At full power it still reports 900, just as today, since that path is untouched.

There are edge cases to check. If power is spent down from full, the else branch has been keeping m_LifeTime at 0, so counting restarts from zero, as before. If playerInfo is missing, behaviour is unchanged. A subclass whose GetMaxPower is below GetPower never reaches the new branch, because the outer check filters that out. The class header comment describes the hook and the grant rules, so I update it to say that the hook is made only once however often the start is called, that OnDestroy removes it, that grants stop at the points still missing, and that the elapsed value never drops below zero.

A test with a fake subclass overriding the three virtual members should pin these behaviours down. Start at 48/50 with 800 elapsed, tick 2000, and expect exactly 2 granted and a countdown of 900. Start at 10/50 with 800 elapsed, tick 1050, and expect 2 granted and a countdown of 850. Call the start twice and check that one tick of 900 grants one point, not two. Seed with a difference of -100 and expect 900.

Callers see these differences. Power no longer goes past the maximum after long gaps, recovery speed no longer doubles after repeated starts or object replacement, and the countdown no longer goes above the interval. The method names and signatures the login code, the Lua helper and the arena subclass use stay the same.

@@ -1,9 +1,11 @@
 /*
  * Counts time toward the player's next power point and grants power when each recovery interval
  * passes. StartPowRecoverTimer seeds the elapsed time from server time and hooks ServerTimer onto
- * the public timer. ServerTimer adds each tick's delay and converts whole intervals into power
- * through AddPower, but only while power is below the maximum. GetNextRecoverTime reads the same
- * elapsed value. Awake must run before other code reads Instance.
+ * the public timer, only once however often it is called; OnDestroy unhooks it again. ServerTimer
+ * adds each tick's delay and converts whole intervals into power through AddPower, but only while
+ * power is below the maximum, and never grants more than the points still missing.
+ * GetNextRecoverTime reads the same elapsed value, which never drops below zero. Awake must run
+ * before other code reads Instance.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
         m_Instance = this;
     }
 
+    void OnDestroy()
+    {
+        // A destroyed recoverer must stop counting, otherwise a replacement started later would
+        // run alongside it and the same time would be granted twice.
+        if (PublicTimer.GetPublicTimer() != null)
+        {
+            PublicTimer.GetPublicTimer().serverTimer -= ServerTimer;
+        }
+    }
+
     void Update()
     {
     }
@@ -45,11 +57,14 @@
             int diffTime = (int)PlayerDataManager.GetInstance().GetServerCurrentTime() - playerInfo.NeedTime;
             // Keeps only the progress into the current interval. For example, 2000 elapsed since
             // NeedTime with a 900 interval carries 200 forward.
-            m_LifeTime = diffTime % (int)m_RecoverInterval;
+            m_LifeTime = GetIntervalProgress(diffTime);
             if (GetPower(playerInfo) >= GetMaxPower(playerInfo))
             {
                 m_LifeTime = 0;
             }
+            // Starting again, for example on a second login, must not hook the handler twice, or
+            // every tick would be counted more than once.
+            PublicTimer.GetPublicTimer().serverTimer -= ServerTimer;
             PublicTimer.GetPublicTimer().serverTimer += ServerTimer;
         }
     }
@@ -63,10 +78,21 @@
             if (m_LifeTime >= m_RecoverInterval)
             {
                 // Grants every whole interval at once and keeps the remainder. For example, 1850
-                // elapsed gives 2 points and leaves 50.
+                // elapsed gives 2 points and leaves 50 when at least 2 points are missing.
                 int count = (int)(m_LifeTime / m_RecoverInterval);
-                AddPower(count);
-                m_LifeTime = m_LifeTime - count * m_RecoverInterval;
+                int missing = GetMaxPower(playerInfo) - GetPower(playerInfo);
+                if (count >= missing)
+                {
+                    // Recovery stops at the maximum, so only the missing points are granted and
+                    // the leftover time is dropped, as it is whenever power is full.
+                    AddPower(missing);
+                    m_LifeTime = 0;
+                }
+                else
+                {
+                    AddPower(count);
+                    m_LifeTime = m_LifeTime - count * m_RecoverInterval;
+                }
             }
         }
         else
@@ -93,6 +119,20 @@
     }
 
     /// <summary>
+    /// Progress into the current interval for a time difference since NeedTime. A difference of
+    /// zero or less, where NeedTime is not behind the server time, counts as no progress instead
+    /// of a negative value that would push the next recovery past one interval.
+    /// </summary>
+    private float GetIntervalProgress(int diffTime)
+    {
+        if (diffTime <= 0)
+        {
+            return 0;
+        }
+        return diffTime % (int)m_RecoverInterval;
+    }
+
+    /// <summary>
     /// 获取下一次回复体力的时间
     /// </summary>
     /// <returns></returns>
